The serial receiver for the flight controller quietly throws data away in several ways. Frames with a bad CRC16 are skipped, frames whose command id has no known struct are dropped without notice, bytes are skipped while looking for a start byte, and a full cache is wiped. Apart from scattered error log lines, none of this can be measured, so the update page cannot tell a clean link from a noisy one. Callers should be able to read running counts of delivered frames, CRC rejects, unknown commands and dropped bytes for the current session, and reset those counts.

Today the receive path has four ways to lose or set aside data. The parser in SearchPackage checks the CRC16 of each complete frame on both the 0xcc and the 0x55 path. On a mismatch it only calls Shell.LogError, and the frame is then shifted out like any other. When TelloProtoDef.GetType returns null for a command id, the frame is consumed with no trace at all. RelocateHeader moves the cache forward by index bytes to the next 0xcc or 0x55 candidate, and that happens after every bad CRC8 header and every implausible length. Finally, OnDataReceived sets m_len to 0 when no space is left in the cache, which discards the whole buffer. A caller cannot tell how often any of this happens.

I want counters that the parser keeps up to date and that callers can read. There are four: frames that passed CRC16 and had a known type, frames rejected by CRC16, frames that passed CRC16 but had an unknown command id, and bytes dropped during resync or overflow. The first three are counts of frames. The last one has to be a byte count, because RelocateHeader works in bytes, and the overflow wipe drops up to the full 10 KB cache at once. I make it a long so that a noisy link running for hours at 921600 baud cannot realistically overflow it. The frame counts stay int.

All increments of these counters happen inside SearchPackage, RelocateHeader and the overflow branch of OnDataReceived. All three already run under m_lockCache, so the counters need no extra synchronization on the write side. A reader on the UI thread has to take the same lock to get a consistent set of four values. So the read accessor returns them through out parameters inside one lock block. Reading them one by one would let a frame land between two reads. The cost is that a UI read can wait while OnDataReceived holds the lock across a Read, whose timeout is 100 ms. That delay is acceptable for a status display. The reset method takes the same lock.

I also reset the counters in OpenPort, right after the previous port is closed and before the new one is created. The update page opens a port and later calls ClosePort on it, so a session is naturally bounded by OpenPort. Counts left over from an earlier port would be misleading. Because the new port's DataReceived is not yet subscribed at that point, the reset cannot race with parsing for the new port.

Where to count a delivered frame needs care. On both paths the dispatch sits inside an if on type being non-null. I increment the packet counter at the top of that block, before Utility.BytesToStruct and PostEvent. If the conversion throws, the exception reaches the catch in OnDataReceived and the port is closed anyway. So a frame counted just before such a failure only overstates a session that is already ending. I document the counter as "CRC16 matched and type known" rather than "event posted", so the comment stays true. The unknown-id count goes in a separate if on type being null, just before the existing block. That leaves the dispatch structure and its closing braces untouched. I also update the 0xcc comment that says unknown ids are consumed without dispatch, because they are now counted.

CRC failures are counted next to the existing LogError calls in the else branches. The frame is still shifted out afterwards exactly as before. Those bytes are not added to the dropped-byte count, because they are already accounted for as one CRC error. Only bytes that never formed a candidate frame go into dropped bytes. That keeps the four numbers disjoint.

For the byte counter, RelocateHeader adds index just before m_len is reduced by it. When no candidate start byte exists, index reaches m_len and the whole cache empties, so the whole remainder is counted. In OnDataReceived the current m_len is added before it is set to 0. Since space is Math.Min of 1024 and the free space, that branch is reached only when m_len equals the cache length, so it adds 10240.

Some examples. Suppose the cache starts with 00 11 cc and a valid 0xcc header follows. Today RelocateHeader stops at index 2 and shifts two bytes out silently. With the counters, dropped bytes becomes 2 and parsing continues the same way. Now take a complete 30-byte 0xcc frame whose stored CRC16 bytes at 28 and 29 do not match. Today it produces one log line and is removed. With the counters it still produces that log line and is still removed, and the CRC error count goes from 0 to 1. A good 20-byte 0x55 frame whose Cmd_Id has no type is removed today with no output. Now the unknown-commands count rises by one.

Nothing else in the parser's behaviour changes. Shifts, returns, log texts, exceptions and the order of checks stay as they are. The existing members and the OpenPort and ClosePort signatures are unchanged, so the update page compiles and behaves as before until it chooses to read the numbers. I leave m_len untouched on reopen, since that is a separate question from counting.

A test should feed a known byte sequence straight into the parsing routine, or through a fake data source, and pin the four counts. It should cover leading garbage before a valid frame, a frame with a corrupted CRC16 trailer, a valid frame with an unmapped command id, and a cache filled to capacity with junk. The junk case should check that dropped bytes equals the number of junk bytes and that a reset brings everything back to zero.

@@ -32,6 +32,55 @@
 
     #endregion 缓冲
 
+    #region 统计
+
+    /// <summary>
+    /// Frames whose CRC16 matched and whose command id maps to a known type.
+    /// </summary>
+    private int m_statPackets;
+    /// <summary>
+    /// Frames consumed because their CRC16 did not match.
+    /// </summary>
+    private int m_statCrcErrors;
+    /// <summary>
+    /// Frames whose CRC16 matched but whose command id has no known type.
+    /// </summary>
+    private int m_statUnknownCmds;
+    /// <summary>
+    /// Bytes skipped while resyncing to a start byte, plus whole caches discarded when full.
+    /// </summary>
+    private long m_statDroppedBytes;
+
+    /// <summary>
+    /// Reads the receive counters collected since the last OpenPort or ResetStatistics.
+    /// </summary>
+    public void GetStatistics(out int packets, out int crcErrors, out int unknownCmds, out long droppedBytes)
+    {
+        lock (m_lockCache)
+        {
+            packets = m_statPackets;
+            crcErrors = m_statCrcErrors;
+            unknownCmds = m_statUnknownCmds;
+            droppedBytes = m_statDroppedBytes;
+        }
+    }
+
+    /// <summary>
+    /// Sets all receive counters back to zero.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        lock (m_lockCache)
+        {
+            m_statPackets = 0;
+            m_statCrcErrors = 0;
+            m_statUnknownCmds = 0;
+            m_statDroppedBytes = 0;
+        }
+    }
+
+    #endregion 统计
+
     RJCP.IO.Ports.SerialPortStream m_curPort = null;
     public bool PortIsOpen()
     {
@@ -48,6 +97,9 @@
         // Reopening closes the previous port first, so only one port is subscribed at a time.
         if (m_curPort != null)
             ClosePort();
+
+        // Each session starts with fresh receive counters.
+        ResetStatistics();
 
         try
         {
@@ -107,6 +159,7 @@
                 if (space <= 0)
                 {
                     //缓存已满且无完整包 丢弃缓存
+                    m_statDroppedBytes += m_len;
                     m_len = 0;
                     // After the discard, a full 1024-byte read is allowed again.
                     space = buffer.Length;
@@ -226,9 +279,13 @@
 
                     //根据cmdid生成协议数据  比如feedback
                     Type type = TelloProtoDef.GetType(header.cmdid);
-                    // A command id with no known type is consumed without being dispatched.
+                    // A command id with no known type is consumed without being dispatched, but
+                    // it is counted.
+                    if (type == null)
+                        m_statUnknownCmds++;
                     if (type != null)
                     {
+                        m_statPackets++;
                         object proto = Utility.BytesToStruct(pack, 0, type);
                         Shell.Log("收到0x{0:x2}协议 type:{1}", header.cmdid, type);
                         TelloEvent pevent = new TelloEvent();
@@ -243,6 +300,7 @@
                 else
                 {
                     Shell.LogError("协议0x{0:x2} crc16校验未通过", header.cmdid);
+                    m_statCrcErrors++;
                 }
 
                 // The frame is removed whether or not its CRC matched, so it is never parsed
@@ -284,8 +342,11 @@
                     //根据cmdid生成协议数据  比如feedback
 
                     Type type = TelloProtoDef.GetType(header.cmd_set_id.Cmd_Id);
+                    if (type == null)
+                        m_statUnknownCmds++;
                     if (type != null)
                     {
+                        m_statPackets++;
                         object proto = Utility.BytesToStruct(pack, 0, type);
                         Shell.Log("收到0x{0:x2}协议 type:{1}", header.cmd_set_id.Cmd_Id, type);
                         // true marks the event so that consumers read headerv1 instead of header.
@@ -302,6 +363,7 @@
                 else
                 {
                     Shell.LogError("协议0x{0:x2} crc16校验未通过", header.cmd_set_id.Cmd_Id);
+                    m_statCrcErrors++;
                 }
 
                 // As on the 0xcc path, the frame leaves the cache whatever the CRC result.
@@ -330,6 +392,7 @@
 
         //将正确帧头后边的数据提前
         System.Array.Copy(m_cache, index, m_cache, 0, m_len - index);
+        m_statDroppedBytes += index;
         m_len -= index;
     }
 
